Test controls that lay out many widgets on the grid lose everything that falls below the bottom edge. The grid keeps wrapping to new rows however tall it grows, but nothing brings the lower rows into view, so a tester has to enlarge the window and may run out of screen.

Let the user scroll the grid vertically with the mouse wheel and with Page Up, Page Down, Home and End whenever it is taller than the control. Scrolling must stop at both ends and stay valid after a resize. Grids that already fit must look exactly as they do now.

GetNextWigetTransform hands out one grid cell after another. It places a unit square at widgetColumn and widgetRow, scales it to widgetWidth by widgetHeight pixels, then divides by the control's Width and Height to reach viewport space. The wrap condition looks only at the width: once the following cell would pass this.Width, layout moves on to a new row. Nothing there compares the row with the height, so rows simply carry on past the bottom edge.

A concrete case shows the loss. Take a control of 800 by 600 pixels with 200 by 200 widgets and twenty of them. Columns 0 to 3 fit, so there are five rows and the grid is 1000 pixels tall. The first widget of row 4 has its top edge at pixel 800. Dividing by 600, doubling and subtracting 1 gives about 1.67, while the visible range ends at 1. The last two rows are therefore drawn entirely outside the view, and for a control whose purpose is looking at test output, that makes those cases useless.

The fix I want is a vertical scroll position, in pixels, applied while the transform is still in pixel space. The natural spot is directly after the scaling by widgetWidth and widgetHeight and before the division by the control size. A translation by minus scrollTop there needs no conversion, and with scrollTop at 0 it is a zero translation, so a grid that fits gets the same placement as today.

The scrolling built into the WinForms base class is the obvious alternative. I decide against it because it brings in a real scrollbar, which takes away client area, while the transform divides by the full Width and Height. The renderer also draws straight to the window handle, so the interplay between that surface and a scrollbar would have to be worked out for each provider. Shrinking the widgets until they all fit is the other option, but it changes the pixel size a subclass asks for, which is a poor trade in a graphics test. Moving the grid inside the existing transform leaves the window alone.

To stop at the end I need the height of the grid, and nobody declares it: subclasses just ask for one cell after another. So I record it as cells are handed out. Each call raises layoutBottom to the bottom of the row it has just used, which is (widgetRow + 1) * widgetHeight. This has to happen before widgetColumn is advanced. With twenty widgets in rows of four, the wrap after the last one already points at a sixth row, and measuring after it would report 1200 pixels instead of 1000 and allow scrolling into an empty row.

Taking the maximum, and not just the latest value, covers a subclass that restarts the layout more than once within a frame. The tallest layout then decides how far the user can go, and all of them move together. DoRender sets layoutBottom to 0 right before OnRender, so a frame that asks for fewer widgets than the previous one also gets a shorter range.

That reset has a second benefit. A subclass could compute its transforms once, outside OnRender, and keep them. Such transforms cannot follow a scroll position, so scrolling would do nothing but trigger repaints. Because only cells handed out during OnRender count, gridHeight ends up 0 in that case, the maximum position is 0, and the input is left alone. Making kept transforms scroll would need a different contract with subclasses, and I don't want to impose one here.

The measured height becomes gridHeight only after Present, and then the current position is clamped again. This is the resize case. Suppose the user has scrolled to 400 in the example and widens the control to 1600 pixels. Eight widgets now fit per row, so there are three rows and 600 pixels, and the furthest valid position is 0. The wider layout is unknown until OnRender has run, so one frame may be drawn at the old position. The clamp then sets 0 and invalidates, and the next paint is right. Layout doesn't depend on scrollTop, so for the same set of widgets that second frame measures the same height and asks for no further paint.

All movement goes through ScrollGridTo, which clamps between 0 and MaxScrollTop, invalidates only when the position really changes, and reports whether it did. MaxScrollTop is gridHeight minus the control's height and never below 0. For the example that is 400. Pressing End puts the top of row 4 at pixel 400, which comes out at about 0.33, and its bottom edge at pixel 600, exactly 1. Both missing rows become visible, flush with the bottom.

For the wheel, one notch moves one row. A notch towards the user has a delta of -120, so from 0 in the example the position becomes 200. With rows taller than the control, a full row per notch would jump over part of the widget, so the step is capped at the control's height. The formula scales with the delta, so devices that send smaller deltas move proportionally. Integer division drops fractions of a pixel, which I accept for a test control.

For the keyboard, Page Up and Page Down move by one control height, and Home and End go to the limits. I leave out the arrow keys, since WinForms treats them as navigation keys and claiming them would take extra plumbing. I compare KeyData, so combinations with Ctrl, Shift or Alt don't scroll. Keys arrive only while the control has focus; clicking a user control probably gives it that, but this still has to be checked in the actual host form.

Subclasses and subscribers may already react to these inputs, so both overrides call the base method first and step back if the event is marked as handled. They mark it as handled themselves only when the grid actually moved. A grid that fits, or one already at its end, therefore leaves the wheel message for a surrounding container, and subclasses that never use the grid see no difference in how their input is treated. The visible change for a grid that does overflow is that these inputs now move it.

InitWidgets must not reset scrollTop. It is meant to be called again to restart the layout, probably at the start of every OnRender, and a reset there would undo each scroll on the very paint it asks for. Its comment says that layout restarts at the top-left cell, which now means the cell of the grid and not of the window, so I spell that out along with the position being kept. The file's opening description should also mention scrolling, because anyone writing a subclass reads it first.

A test can use a small subclass that asks for twenty 200 by 200 widgets in an 800 by 600 control. It should pin that the transforms at position 0 equal today's, that End gives 400 and a further Page Down changes nothing, and that one notch gives 200. It should also cover the exactly filled last row, which must not add scroll range, and widening to 1600 while scrolled, which must settle back at 0 after the follow-up paint.

@@ -4,7 +4,8 @@
  * then clears the control to BackColor, calls OnRender and presents the result. Subclasses can lay
  * out test widgets on a grid by calling InitWidgets and then GetNextWigetTransform once per
  * widget, and can register objects through TrackDisposable to have them disposed along with the
- * control.
+ * control. When the grid laid out during OnRender is taller than the control, the mouse wheel and
+ * the Page Up, Page Down, Home and End keys scroll it vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         int widgetHeight;
         int widgetColumn;
         int widgetRow;
+        /// <summary>
+        /// Bottom edge, in unscrolled pixels, of the lowest row handed out so far in this frame.
+        /// DoRender copies it to gridHeight once the frame is complete.
+        /// </summary>
+        int layoutBottom;
+        int gridHeight;
+        /// <summary>
+        /// Number of pixels the grid is moved up, from 0 to MaxScrollTop.
+        /// </summary>
+        int scrollTop;
         protected abstract void LoadResources();
         protected abstract void OnRender(IRenderer renderer);
         List<IDisposable> disposeList = new List<IDisposable>();
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Must be called before the first GetNextWigetTransform, and again to restart layout at
-        /// the top-left cell.
+        /// the top-left cell of the grid. The scroll position is kept, so calling this on every
+        /// paint doesn't undo the user's scrolling.
         /// </summary>
         protected void InitWidgets(int width, int height)
         {
@@ -96,6 +108,7 @@
                 Matrix.Identity *
                 Matrix.Translation(widgetColumn, widgetRow, 0) *
                 Matrix.Scaling(widgetWidth, widgetHeight, 1) *
+                Matrix.Translation(0, -scrollTop, 0) *
                 Matrix.Scaling(1f / this.Width, 1f / this.Height, 1) *
                 Matrix.Scaling(2, 2, 1) *
                 Matrix.Translation(-1, -1, 0) *
@@ -103,6 +116,9 @@
             // Moves to the next row when the following cell wouldn't fit. Example: an
             // 800-pixel-wide control with 200-pixel widgets places columns 0 to 3, then wraps to
             // row 1.
+            // The row is measured before wrapping, so a last row that is exactly full doesn't count
+            // an empty one after it.
+            layoutBottom = Math.Max(layoutBottom, (widgetRow + 1) * widgetHeight);
             widgetColumn++;
 
             if ((1 + widgetColumn) * widgetWidth > this.Width) // Too much so we need to start a new row
@@ -111,6 +127,73 @@
                 widgetRow = widgetRow + 1;
             }
             return localTransform;
+        }
+
+        /// <summary>
+        /// Furthest scroll position, where the last row touches the bottom of the control. It is 0
+        /// when the whole grid fits.
+        /// </summary>
+        int MaxScrollTop
+        {
+            get { return Math.Max(0, gridHeight - this.Height); }
+        }
+
+        /// <summary>
+        /// Moves the grid to the nearest valid position and repaints if that changes anything.
+        /// Returns whether the grid moved.
+        /// </summary>
+        bool ScrollGridTo(int top)
+        {
+            int clamped = Math.Max(0, Math.Min(top, MaxScrollTop));
+            if (clamped == scrollTop)
+                return false;
+            scrollTop = clamped;
+            Invalidate();
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && handledArgs.Handled)
+                return;
+
+            // One notch moves one row, but never more than the control's height, so rows taller
+            // than the control aren't skipped over. A positive delta scrolls up.
+            int step = Math.Min(widgetHeight, this.Height);
+            int distance = e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+            if (ScrollGridTo(scrollTop - distance) && handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    target = scrollTop - this.Height;
+                    break;
+                case Keys.PageDown:
+                    target = scrollTop + this.Height;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = MaxScrollTop;
+                    break;
+                default:
+                    return;
+            }
+            if (ScrollGridTo(target))
+                e.Handled = true;
         }
 
         void DoRender()
@@ -121,10 +204,17 @@
             renderer.BeginScene();
             renderer.Clear(PixelValue.FromArgb(this.BackColor.ToArgb()));
 
+            // Only cells handed out during OnRender count towards the scrollable height.
+            layoutBottom = 0;
             OnRender(renderer);
 
             renderer.EndScene();
             GraphicsProvider.Present(Handle);
+
+            // A resize or a shorter grid can leave the scroll position past the end. That is known
+            // only after layout, so clamping it here requests one more paint when needed.
+            gridHeight = layoutBottom;
+            ScrollGridTo(scrollTop);
         }
 
         protected void TrackDisposable(IDisposable obj)
